The loading progress bar says nothing about what it is doing. When it stops short of full, jumps ahead, or starts over empty, the console gives no hint whether a task was skipped, counted past the total, or never expected at all. We want the bar to warn whenever its count cannot match the task list: no tasks, a repeated start, too many skipped asset bundle tasks, or more steps than tasks. A step-by-step trace, including early destruction, should be available per component and off by default. How the bar moves must not change.

The bar keeps its own count. currentTaskIndex starts at 1, Init shows that first step divided by taskCount, and every counted completion raises the index before dividing again. A LoadAssetBundlesTask leaves the handler early and is not counted. The scheme works out only when exactly one completion is skipped, because the step that Init shows for free stands in for it. Nothing checks that assumption, and no path through these lines writes anything to the console.

A list of three tasks, two of them LoadAssetBundlesTask, shows the problem. Init targets 1/3, the ordinary task raises the target to 2/3, and both bundle completions return without a trace. The index ends at 2, never equals 3, and the bar rests at two thirds with its handler still subscribed. Today that looks exactly like a task that hangs. With the new lines the second skipped completion produces a warning that 2 LoadAssetBundlesTask completions were skipped and the bar may stop short of full. The target is still 2/3, but the reason is now in the console.

The opposite case is a list with a single ordinary task. Init already targets 1/1, then the completion moves the index to 2 and passes 2 as the target. The equality test compares 2 with 1, fails, and the handler stays attached. Under the new lines the same completion warns that the task was counted as step 2 of 1. I keep the equality test as it is and put the overrun check in an else branch, so unsubscribing happens under the same condition as before.

Init has two quiet traps of its own. With an empty list the division is done in floats, so 1 divided by 0 gives infinity rather than an exception, and nothing signals that the share is meaningless. Calling Init again subscribes the handler again and empties the image, but these lines do not put currentTaskIndex back to its start. I check for the repeat before taskCount is overwritten: a positive value there means an earlier Init found tasks. An earlier start with an empty list is not recognised as a repeat, but that start has already drawn its own warning.

I want two levels of output. States where the count cannot be right go out as warnings regardless of any setting, since they point to a wiring mistake and should not occur in a healthy run. The ordinary trace, meaning start, skipped task, finished task, last step and ignored target, sits behind a public logProgress flag that defaults to false. A public field fits the way progressBarImage is exposed and can be switched on in the inspector for one bar. A component created from code, as the example host does with the CleanLoader object, gets the quiet default without setting anything.

Destruction before the last step is harder to classify. It may mean a stuck bar, but it may equally be someone stopping play mode or a task that changes the scene. A warning there would probably cry wolf, so I make it part of the optional trace and include the step, the total and the number skipped. It stays silent when taskCount is 0, which covers a component whose Init never ran.

I could instead repair the arithmetic by counting bundle tasks up front or clamping the index. That would alter what the bar displays, and the right rule depends on how the task manager builds its list and raises complete, which still has to be checked. Making the mismatch observable comes first and risks nothing in the display. I also leave the per-frame movement alone: a message for every frame would bury the few lines that matter, and each of mine is tied to an event instead.

Both kinds of message go through small private helpers that add a common prefix and pass the component as context, so clicking an entry in the console selects the bar concerned. The trace strings are built even when the flag is off, but only a few times per task, so I accept that instead of wrapping each call in its own condition. The application manager keeps calling Init with no arguments and needs no change.

A test should pin down a healthy list first: four tasks with one LoadAssetBundlesTask produce no warning, and with the flag off no output at all. After that come the three-task list with two bundle tasks, the single ordinary task, the empty list and a second Init, each expecting its warning. With the flag on, destroying the bar at step 2 of 4 should leave one trace entry, and destroying it at step 4 of 4 should leave none. The fill targets should be compared with the flag on and off, since they must be identical.

@@ -20,10 +20,22 @@
     private float currentTaskIndex = 1f;
     private int _countingTime = 10;      //Mille saniye
 
+    // Traces every step of the bar in the console. Warnings are written either way.
+    public bool logProgress = false;
+    private int _skippedTaskCount;
+
 	// Use this for initialization
 
 	 public void Init() {
+        // A positive count at this point was left by an earlier Init.
+        if (taskCount > 0f) {
+            LogWarning("Init called again at step " + currentTaskIndex + " of " + taskCount + ", the step is not started over.");
+        }
         taskCount = taskManager.GetTaskListCount;
+        if (taskCount <= 0f) {
+            LogWarning("Init found no tasks, the bar cannot show real progress.");
+        }
+        LogStep("Started at step " + currentTaskIndex + " of " + taskCount + ".");
         taskManager.complete += TaskFinished;
         progressBarImage.fillAmount = 0f;
         BarUpdate(currentTaskIndex / taskCount);
@@ -33,13 +45,24 @@
     {
         if (task.GetType() == typeof(LoadAssetBundlesTask))
         {
+            _skippedTaskCount++;
+            LogStep("Skipped " + task.GetType().Name + ", still at step " + currentTaskIndex + " of " + taskCount + ".");
+            // The step that Init shows at once makes up for a single skipped task only.
+            if (_skippedTaskCount > 1) {
+                LogWarning(_skippedTaskCount + " LoadAssetBundlesTask completions were skipped, the bar may stop short of full.");
+            }
             return;
         }
         // The index grows before the division, so with 4 tasks Init shows 1/4 and the first
         // counted completion targets 2/4.
         BarUpdate(((currentTaskIndex += 1f) / taskCount));
-        if (currentTaskIndex == taskCount)
+        LogStep("Finished " + task.GetType().Name + ", now at step " + currentTaskIndex + " of " + taskCount + ".");
+        if (currentTaskIndex == taskCount) {
             taskManager.complete -= TaskFinished;
+            LogStep("Last step reached, skipped tasks so far: " + _skippedTaskCount + ".");
+        } else if (currentTaskIndex > taskCount) {
+            LogWarning(task.GetType().Name + " was counted as step " + currentTaskIndex + " of " + taskCount + ".");
+        }
     }
 
     // Update is called once per frame
@@ -69,6 +92,25 @@
             // frame. The 0.15 floor keeps small gaps from crawling.
             _offset = Mathf.Abs(_valueToAdd) / ((30 * _countingTime) / 1000f);
             _offset = Mathf.Max(0.15f, _offset);
+        } else {
+            LogStep("Ignored target " + newValue + ", not above the current " + _destinationValue + ".");
         }
     }
+
+    private void OnDestroy() {
+        // Can be harmless, for example on a scene change, so this is not a warning.
+        if (taskCount > 0f && currentTaskIndex < taskCount) {
+            LogStep("Destroyed at step " + currentTaskIndex + " of " + taskCount + ", skipped tasks: " + _skippedTaskCount + ".");
+        }
+    }
+
+    private void LogStep(string message) {
+        if (logProgress) {
+            Debug.Log("[ProgressBar] " + message, this);
+        }
+    }
+
+    private void LogWarning(string message) {
+        Debug.LogWarning("[ProgressBar] " + message, this);
+    }
 }
